A "none" answer about notification destinations is kept for the same ten minutes as an "any" answer. The class itself says being wrong about "none" is the costly direction. A destination added somewhere this service is not told about, such as a global one or one created from another machine, therefore goes unnoticed for up to ten minutes, and alerts are dropped in that time. Callers should be able to keep "none" for a shorter time than "any". Today's behaviour stays the default, and a nonsensical setting is refused when the object is built.

Today `AnyAsync` treats a remembered answer as fresh whenever `_time.GetUtcNow() - _checkedUtc < MaxAge`, whatever the answer was. It checks this twice: once before taking `_gate`, and again after entering it, in case another caller has just asked. `Set` stamps `_checkedUtc` after the probe returns. So a `false` from the probe, or one forced by a `not_configured` or 401 failure, holds for the full `MaxAge` of ten minutes. The remarks say a failure is never remembered as "none" because that is the expensive mistake. Yet a real "none" is trusted exactly as long as a real "any", and it goes stale in precisely the case that matters.

The local notifications service already calls `Invalidate` or `Set` when it changes destinations itself, so local edits are covered. What stays uncovered is change the service hears nothing about. For that, the only lever is how long "none" is believed.

I make this an option rather than a new fixed rule. A constructor parameter `noneMaxAge` accepts a nullable `TimeSpan`. Null means `MaxAge`, so every existing construction behaves exactly as now. That includes the tests that build the object with a probe and a clock, and advance the clock by `MaxAge`. I add the parameter last, so `new DestinationPresence(probe, clock)` still binds. `For` gains the same optional parameter and passes it through by name. The two-argument calls that build the singleton and the test instances therefore keep compiling and get the same object as today.

I considered making `MaxAge` itself settable, or adding a second public static. Both would change the answer for every instance, and the tests read `MaxAge` as the one fixed age of an "any". Keeping `MaxAge` as it is, and giving only "none" its own per-instance age, keeps that contract. I also refuse a `noneMaxAge` that is zero, negative, or longer than `MaxAge`, with `ArgumentOutOfRangeException`. Zero or less would ask on every event, which the class exists to prevent. Longer than `MaxAge` would make "none" outlive "any", which is the wrong way round for this class.

The freshness test moves into a small `IsFresh(bool any)` helper. It compares the age against `MaxAge` for `true` and against `_noneMaxAge` for `false`. Both checks in `AnyAsync` call it with the answer they just pattern-matched, so the lock-free fast path and the check under the gate cannot disagree. `Invalidate` still works unchanged, because an age measured from `DateTimeOffset.MinValue` is larger than either limit.

Some comments now speak of "ten minutes" where the age depends on the answer. These are the one about a slow probe counting from when it answered, and the one in `Set`. I reword them. The doc on `MaxAge` and the class remarks get a sentence saying a "none" may be given less.

For an example, take `noneMaxAge` of one minute and a probe that answers `false` at t = 0. At t = 2 minutes, the present lines find `2 min < 10 min` and return the remembered `false` without asking. The new lines find `2 min < 1 min` false, so they take the gate and ask again. If a destination has appeared, the answer becomes `true` and is then kept for ten minutes. With `noneMaxAge` left null, the same call at t = 2 minutes returns the cached `false`, as today. An "any" answered at t = 0 is cached until t = 10 minutes in both configurations. One side effect is that a `not_configured` or 401 result, which is `Set(false)`, is also retried on the shorter age. That is acceptable, since fixing the token should start alerts flowing sooner.

A test should pin down several things. A `false` answer is re-probed once the clock passes `noneMaxAge` but not before. A `true` answer is still held for the full `MaxAge`. The default construction still caches `false` for `MaxAge`. Values of `TimeSpan.Zero` and `MaxAge` plus one tick throw, while `MaxAge` itself is accepted.

@@ -17,6 +17,11 @@
 /// there is none yet) and the question is asked again on the next event.
 /// </para>
 /// <para>
+/// For the same reason a "none" answer can be given a shorter life than
+/// <see cref="MaxAge"/>, so that a destination added somewhere this service is not told
+/// about is noticed sooner. By default both answers live for <see cref="MaxAge"/>.
+/// </para>
+/// <para>
 /// The probe is a parameter so a test can drive the sequence of answers without a
 /// network.
 /// </para>
@@ -24,7 +29,8 @@
 internal sealed class DestinationPresence
 {
     /// <summary>
-    /// How long an answer is remembered before asking again.
+    /// How long an answer is remembered before asking again; the longest a "none" answer
+    /// can be given.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(10);
 
@@ -39,17 +45,32 @@
     private bool? _any;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public DestinationPresence(Func<CancellationToken, Task<bool>> probe, TimeProvider? time = null)
+    // How long a "none" answer is remembered; at most MaxAge.
+    private readonly TimeSpan _noneMaxAge;
+
+    /// <param name="noneMaxAge">
+    /// How long a "none" answer is remembered; null for <see cref="MaxAge"/>. Must be
+    /// positive and no longer than <see cref="MaxAge"/>.
+    /// </param>
+    public DestinationPresence(Func<CancellationToken, Task<bool>> probe, TimeProvider? time = null, TimeSpan? noneMaxAge = null)
     {
         _probe = probe ?? throw new ArgumentNullException(nameof(probe));
         _time = time ?? TimeProvider.System;
+
+        if (noneMaxAge is { } none && (none <= TimeSpan.Zero || none > MaxAge))
+        {
+            throw new ArgumentOutOfRangeException(nameof(noneMaxAge), none, "A \"none\" answer must be remembered for a positive time no longer than MaxAge.");
+        }
+
+        _noneMaxAge = noneMaxAge ?? MaxAge;
     }
 
     /// <summary>
     /// The presence check over a NotificationCentral client, listing the destinations
     /// for this computer.
     /// </summary>
-    public static DestinationPresence For(NotificationCentralClient client, Func<string> computer)
+    /// <param name="noneMaxAge">How long a "none" answer is remembered; null for <see cref="MaxAge"/>.</param>
+    public static DestinationPresence For(NotificationCentralClient client, Func<string> computer, TimeSpan? noneMaxAge = null)
         => new(async ct =>
         {
             IReadOnlyList<DestinationInfo> destinations = await client.ListDestinationsAsync(null, computer(), ct);
@@ -57,7 +78,7 @@
             // Destinations are listed for this computer and then filtered again here, so a
             // disabled or foreign-scoped one does not count as "any".
             return AnyFor(destinations, computer());
-        });
+        }, noneMaxAge: noneMaxAge);
 
     /// <summary>
     /// A destination that can still be told about for this computer: enabled and either
@@ -74,7 +95,7 @@
     {
         // A fresh answer needs no lock. The lock is taken only when the question must
         // actually be asked, and held across the await so two events at once do not both ask.
-        if (_any is { } answer && _time.GetUtcNow() - _checkedUtc < MaxAge)
+        if (_any is { } answer && IsFresh(answer))
         {
             return answer;
         }
@@ -87,7 +108,7 @@
         {
             // Another caller may have got here first and done the asking while this one
             // waited.
-            if (_any is { } stillStanding && _time.GetUtcNow() - _checkedUtc < MaxAge)
+            if (_any is { } stillStanding && IsFresh(stillStanding))
             {
                 return stillStanding;
             }
@@ -95,7 +116,7 @@
             try
             {
                 // Set dates the answer only after the probe returns, so a slow probe still counts
-                // its ten minutes from the moment it answered.
+                // the age of its answer from the moment it answered.
                 Set(await _probe(ct));
             }
             catch (NotificationCentralException ex) when (ex.Error == "not_configured" || ex.StatusCode == 401)
@@ -125,11 +146,16 @@
     public void Set(bool any)
     {
         // Set also serves callers that know the answer already; it overrides a fresh answer and
-        // starts a new ten minutes.
+        // starts its age anew: MaxAge for "any", the "none" age for "none".
         _any = any;
         _checkedUtc = _time.GetUtcNow();
     }
 
     /// <summary>Forgets the age of the last answer so the next call asks again.</summary>
     public void Invalidate() => _checkedUtc = DateTimeOffset.MinValue;
+
+    // An answer is fresh while younger than the age its kind is given: MaxAge for "any",
+    // the configured age for "none".
+    private bool IsFresh(bool any)
+        => _time.GetUtcNow() - _checkedUtc < (any ? MaxAge : _noneMaxAge);
 }
